An age-old typo in a CI_Terman row goes unnoticed today: a lower bound above its upper bound is accepted and saved, and the resulting range contains no value at all. Saving a new row, or a row where either bound was assigned, should fail with an error naming the row and both bounds. The order in which the bounds are assigned must not matter, and equal or empty bounds stay legal. Inverted rows already in the table must still load, be deleted, and accept a new CI while their bounds are left alone.

The two columns rango_inf and rango_sup are the ends of one range, yet nothing in the class treats them that way. The comment in the rango_inf setter says so outright: any value is accepted, including one above rango_sup. The setter compares the incoming value only with the value it already holds, announces the change and stores it. The rango_sup setter has the same shape.

The consequence is a row that cannot do its job. With rango_inf at 140 and rango_sup at 130, no number is both at least 140 and at most 130, so a lookup that compares a score with both ends never picks the row. Nothing fails at that point; the score simply finds no CI, or falls to some other row. Somebody then has to work back from a missing result to swapped bounds, which is far harder than being told when the row is saved.

The first idea the code suggests is to compare the bounds inside each setter. I reject it because a setter sees only half of an edit. Take a row holding 100 and 109 that is to become 110 and 119. Assigning rango_inf first gives 110 against 109, which is inverted for one statement and correct after the next. A setter that throws would forbid that perfectly good sequence and force callers to learn a safe order, which itself depends on whether the range moves up or down.

The right moment is when the row is about to be written, because both ends are then final. LINQ to SQL has a hook for exactly this: during SubmitChanges it looks for a method named OnValidate that takes a ChangeAction, and calls it for each entity with a pending insert, update or delete. The lookup goes by name and signature, so the class needs neither a partial declaration nor an extra interface. The program's data context already exposes this type as a Table through GetTable, so rows saved that way reach the hook without any change on the caller's side.

I make OnValidate protected and virtual, in line with SendPropertyChanged, which is open to subclasses in the same way. A protected method is still found by the lookup, and a subclass with rules of its own can add them and call the base. If some subclass already declares an OnValidate with this signature, it would hide the new one and draw a compiler warning; I think that is unlikely, but it is worth a search.

The comparison itself is a plain greater-than on two nullable ints. C# evaluates that as false when either side is null, so a row with only one bound, or with none, passes. That is what I want: the columns are mapped as plain Int without NOT NULL, and an empty end probably stands for an open range at the bottom or top of the table. Equal bounds pass too, since a range from 100 to 100 holds exactly one value.

Rows already stored need more care. An inverted pair may be sitting in the table, and a check on every update would block somebody who only corrects its CI, which works today. So the entity has to know whether a bound was touched. I add a private flag, _rango_assigned, that both bound setters raise when they really store a different value, and an update is checked only when that flag is up.

This works because of the Storage setting on the column attributes. With Storage naming the backing field, LINQ to SQL fills the field directly when it materialises a row and does not go through the property. Loading a row therefore leaves the flag down, while an assignment from program code raises it. I considered comparing with the original values instead, but the entity holds no reference to its context and so cannot ask for them; a flag inside the class is the smaller answer.

Inserts are checked regardless of the flag. There is no older stored state to be lenient towards, and a new row is exactly where a typo gets in. Deletes are never checked, because deleting is a sensible way to get rid of a broken row, and refusing it would trap the bad data in the table.

Two sample rows show the difference. A new object with rango_inf 140, rango_sup 130 and CI 95 is inserted today without complaint. With the check, SubmitChanges throws an InvalidOperationException reading "A new CI_Terman row cannot be saved: rango_inf (140) is above rango_sup (130)." A stored row with id 7, bounds 120 and 110, whose CI goes from 95 to 96, is saved both before and after, since neither bound setter ran. If its rango_inf is then set to 115, the save is refused and the message names row 7.

The message tells a new row from a stored one on purpose. The key is an identity that the database picks, so before an insert it normally reads 0, and "row 0" would send the reader looking for something that does not exist. For updates the key is the quickest way to the record. Both bounds are printed because the fix is often just to swap them.

The flag is deliberately coarse. It stays up once raised, so a bound that is changed and then set back to its old inverted value still counts as touched, and a later CI change on that object is refused. The same goes for an object rebuilt elsewhere through its properties and then attached as modified: its bounds were assigned, so they are checked. In both cases the pair did pass through program code, and I prefer refusing it to guessing. For a correct pair the raised flag costs nothing.

The failure comes out of SubmitChanges as an ordinary exception, so the other changes pending in the same call do not go through either. That is how the hook is meant to behave, and it leaves the caller free to correct the bound and submit again. The notifications keep their place: the changing notice still comes before the field is written and the changed notice after it, with the flag raised in between. The comment in the rango_inf setter becomes false in spirit, so it now points to the check at save time.

Tests should pin down the rule at its edges. A small subclass can expose the protected method and call it with each action: insert with 140 and 130 throws, insert with 100 and 100 passes, and insert with either bound null passes. Moving 100 and 109 to 110 and 119 must pass in both assignment orders. Delete of an inverted object must pass. The lenient update needs a row that is really loaded through a context, because only that fills the fields without running the setters; there, a CI change passes and a bound change that leaves the pair inverted throws.

@@ -3,6 +3,10 @@
  * rango_inf, rango_sup and CI. Every setter writes only on a real change and brackets the write
  * with PropertyChanging and PropertyChanged. A DataContext that tracks the object uses the first
  * notice to keep the original values for building the UPDATE.
+ *
+ * rango_inf and rango_sup are the two ends of one range. The setters take them in any order and
+ * do not compare them; OnValidate does that when the row is about to be saved, and refuses a
+ * lower bound above the upper one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -29,6 +33,10 @@
 		private System.Nullable<int> _rango_sup;
 		
 		private System.Nullable<int> _CI;
+		
+		// Raised by the setters of the two bounds, never by loading: LINQ to SQL fills the Storage
+		// fields directly. It tells an edited range from one that came from the table as it is.
+		private bool _rango_assigned;
 
         #region CONSTRUCTOR
 
@@ -73,6 +81,10 @@
 			}
 		}
 		
+        /// <summary>
+        /// Lower end of the range. It may equal rango_sup, and null leaves this end unchecked; a
+        /// value above rango_sup makes SubmitChanges fail.
+        /// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rango_inf", DbType="Int")]
 		public System.Nullable<int> rango_inf
 		{
@@ -82,17 +94,22 @@
 			}
 			set
 			{
-				// Any value is accepted, including one above rango_sup; no setter relates the two
-				// bounds.
+				// A value above rango_sup is let through here, because the caller may be about to
+				// move rango_sup as well. OnValidate compares the two once both are final.
 				if ((this._rango_inf != value))
 				{
 					this.SendPropertyChanging();
+					this._rango_assigned = true;
 					this._rango_inf = value;
 					this.SendPropertyChanged("rango_inf");
 				}
 			}
 		}
 		
+        /// <summary>
+        /// Upper end of the range. It may equal rango_inf, and null leaves this end unchecked; a
+        /// value below rango_inf makes SubmitChanges fail.
+        /// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rango_sup", DbType="Int")]
 		public System.Nullable<int> rango_sup
 		{
@@ -105,6 +122,7 @@
 				if ((this._rango_sup != value))
 				{
 					this.SendPropertyChanging();
+					this._rango_assigned = true;
 					this._rango_sup = value;
 					this.SendPropertyChanged("rango_sup");
 				}
@@ -158,5 +176,57 @@
 		}
 
         #endregion
+
+
+        #region VALIDATION
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it from SubmitChanges
+        /// for every pending insert, update and delete, so neither may change. A subclass that
+        /// overrides it should call the base to keep the range check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is new or one of its bounds was assigned, and rango_inf is above rango_sup.
+        /// </exception>
+        protected virtual void OnValidate(ChangeAction action)
+		{
+			// The comparison is false when either bound is null, so an open range passes.
+			if (this.IsRangeCheckDue(action) && (this._rango_inf > this._rango_sup))
+			{
+				throw new InvalidOperationException(this.DescribeInvertedRange(action));
+			}
+		}
+		
+		private bool IsRangeCheckDue(ChangeAction action)
+		{
+			switch (action)
+			{
+				case ChangeAction.Insert:
+					return true;
+				case ChangeAction.Update:
+					// A row stored with inverted bounds can still get a new CI; only touching a
+					// bound asks for a correct range.
+					return this._rango_assigned;
+				default:
+					// Deleting is a valid way to get rid of an inverted row.
+					return false;
+			}
+		}
+		
+		private string DescribeInvertedRange(ChangeAction action)
+		{
+			// The database has not picked the key of a new row yet, so it would only mislead.
+			string row = (action == ChangeAction.Insert)
+				? "A new CI_Terman row"
+				: "CI_Terman row " + this._id_CI_terman;
+			
+			return String.Format(
+				"{0} cannot be saved: rango_inf ({1}) is above rango_sup ({2}).",
+				row,
+				this._rango_inf,
+				this._rango_sup);
+		}
+
+        #endregion
     }
 }
